The host can only be driven by typing at the console. Nothing lets you replay a prepared sequence of commands, so reproducing a scene state means retyping every click, drag and wait, and a command stream piped in gives no sign of which output belongs to which command. Running script files should work in three ways: named on the command line, each on a freshly loaded scene with the program exiting afterwards, or from inside a session. Each command should be echoed with its file and line so the output reads as a transcript. Lines starting with # should be treated as comments. There should also be a way to reload the scene without restarting the program.

Today `Main` takes no arguments. It loads the scene through `Start`, prints a banner listing the commands, and then feeds every console line to `Run` until input ends. `Run` splits the line into a command word and an argument and dispatches through the switch. Every known command except `wait` is followed by one `Engine.Frame()`, unless it throws. An unknown word prints "unknown command: " plus the word and returns without a frame.

So the only non-interactive option is redirecting stdin. That gives a raw stream of outputs with no record of which command produced them, which makes longer sequences painful to follow or compare.

A maintainer who wants repeatable walkthroughs of the UI needs script files of commands that the host can run and narrate. I want three things. First, script paths given on the command line. Second, a `run` command usable in a session and inside other scripts. Third, `#` comments, so a script can explain itself. A `restart` command belongs to the same purpose: a script that wants a clean scene partway through currently has no way to get one, because `Start` is only reachable from `Main` and from tests.

I considered keeping stdin redirection as the only mechanism and just adding comment skipping to `Run`. That leaves the transcript problem unsolved. The host cannot echo a line read from a redirected console without also echoing what a person types, which would double every interactive command. Reading the file directly avoids this. The script runner knows the file name and line number, and it echoes `path:line> command` before handing the command to `Run`. The command's own output, including any "error: …" line that `Run`'s catch prints, then lands right under the command that caused it.

The runner becomes a public static method next to `Run`. It reads the whole file with `File.ReadAllLines` in UTF-8, matching the console encodings `Main` sets. That needs `using System.IO`. It trims each line and skips blank lines and comment lines, so those produce no echo and no frame. Everything else goes through `Run` unchanged. Each scripted command therefore gets exactly the frames it would get when typed, and a script's timing matches an interactive session's.

Comments also have to work when typed or sent through `Run` directly. So `Run` returns early when the command word starts with `#`. I check the first character rather than calling the culture-sensitive `StartsWith` on the string. Under the present lines, `Run("# open the grid")` prints "unknown command: #" and returns without a frame. Under the new lines it returns silently, also without a frame. An empty line still hits `case ""` and returns as before.

Relative paths need a rule. For nested scripts, resolving against the process's working directory would make a script's `run other.txt` break as soon as the first script is launched from another directory. So a nested `run` resolves relative to the directory of the script that contains it. A top-level `run`, or a file named on the command line, resolves against the current directory. `Path.Combine` already returns a rooted second argument as is, so absolute paths pass through. `Path.GetFullPath` turns the result into a canonical key.

That key guards against recursion. A script that runs itself, directly or through another script, would otherwise recurse until the process dies of a stack overflow, which no catch can stop. The runner keeps a static stack of the full paths being run. If the requested file is already on it, the runner prints "script … is already running" and returns. The stack is popped in a `finally`, so a throw escaping `Run` cannot leave a stale entry that would wrongly block the file next time. `Run` catches everything itself, so this is only a safety margin. `Start` does not touch the stack, so `restart` inside a script keeps the script running on a fresh scene.

Reading can fail in several ways: a missing file, a directory, an empty argument, or a path with invalid characters. `Run` catches exceptions, but the runner is also called from `Main`, outside any catch. So the runner catches its own read errors and prints "error: cannot read script " with the path as given, a colon, and the exception message. The "error: " prefix keeps this in line with what `Run` prints. `run` with no argument resolves to the current or containing directory itself, and reading a directory fails, so that case lands here rather than crashing.

For `run` and `restart`, the switch cases `return` instead of `break`. The script's commands have already run their own frames. `Start` ends with an `Engine.Frame()` of its own, just as the scene's first frame does when the program starts. An extra frame afterwards would make `run x` differ from typing x's commands by hand. The summary on `Run` currently says only `wait` runs its own frames, which becomes false, so it has to name `run` and `restart` too. The class summary, which speaks only of typed commands, gets the same correction.

On the command line, each named script runs on a freshly loaded scene, so scripts given together do not depend on the order they are listed in. After the last one, `Main` returns instead of waiting on the console. This matters for unattended use: with a terminal attached, the interactive loop would otherwise sit waiting forever. Anyone who wants to keep exploring after a script can start the host without arguments and type `run`. In script mode the banner is skipped, so the output is only the transcript. Without arguments the banner still prints, now also listing `run` and `restart`, and everything after it behaves as before.

An example: a file demo.txt holds a comment line, then "click KHUIGrid/0", then "wait 0.1". Today it can only be piped in. The output is then the banner followed by "unknown command: #" and whatever the click prints, with nothing marking where each command begins. With the new lines, running the host with demo.txt as its argument prints "demo.txt:2> click KHUIGrid/0", then the click's output, then "demo.txt:3> wait 0.1". The click runs one frame and the wait runs five, as `Math.Round(0.1 / 0.02)` gives 5. The comment produces nothing. A demo.txt containing "run demo.txt" prints its echo line, then "script demo.txt is already running", and carries on with its next line.

Existing callers are unaffected. The tests call `Host.Start()` and feed commands to `Host.Run`. Every existing command keeps its behaviour and frame count, and `Lookup` is untouched. Tests should pin down four things. A `#` line is a no-op that runs no frame. `restart` brings objects back to their loaded state, for example a moved waypoint or a changed input value. A script's commands leave the same state as issuing them one by one through `Run`. A self-running script terminates with the "already running" message.

@@ -1,23 +1,35 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the host's part that Unity, NGUI and FingerGestures do in the app. It loads the
-/// scene, runs the player loop, turns each typed command into the click, hover or gesture it
-/// stands for, runs a frame, and prints what it is asked to show.
+/// scene, runs the player loop, turns each typed or scripted command into the click, hover or
+/// gesture it stands for, runs a frame, and prints what it is asked to show.
 /// </summary>
 public static class Host
 {
-    static void Main()
+    /// <summary>With script files as arguments, runs each on a freshly loaded scene and exits;
+    /// without, loads the scene and reads commands typed at the console.</summary>
+    static void Main(string[] args)
     {
         Console.InputEncoding = Encoding.UTF8;
         Console.OutputEncoding = Encoding.UTF8;
+        if (args.Length > 0)
+        {
+            foreach (string file in args)
+            {
+                Start();
+                RunScript(file);
+            }
+            return;
+        }
         Start();
-        Console.WriteLine("Scene loaded. Commands: click, hover, tap, drag, pan, pinch, type, wait, show, jessi.");
+        Console.WriteLine("Scene loaded. Commands: click, hover, tap, drag, pan, pinch, type, wait, show, jessi, run, restart.");
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
     }
@@ -30,11 +42,13 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command, then one frame (wait runs its own frames).</summary>
+    /// <summary>Runs one command, then one frame (wait, run and restart run their own frames).
+    /// A line starting with # is a comment and does nothing.</summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
+        if (words[0].Length > 0 && words[0][0] == '#') return;
         try
         {
             switch (words[0])
@@ -58,6 +72,8 @@
                     GameObject shown = Lookup(arg);
                     if (shown) Show(shown, "");
                     break;
+                case "run": RunScript(arg); return;
+                case "restart": Start(); return;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     return;
@@ -67,6 +83,49 @@
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>The full paths of the scripts now running, innermost on top.</summary>
+    static readonly Stack<string> Running = new Stack<string>();
+
+    /// <summary>Runs the commands of a script file one by one, echoing each as path:line> command
+    /// so the output reads as a transcript. Blank lines and lines starting with # are skipped.
+    /// A relative path is taken from the directory of the script that runs it, if any.</summary>
+    public static void RunScript(string path)
+    {
+        string full;
+        string[] lines;
+        try
+        {
+            string dir = Running.Count > 0 ? Path.GetDirectoryName(Running.Peek()) : Directory.GetCurrentDirectory();
+            full = Path.GetFullPath(Path.Combine(dir, path));
+            lines = File.ReadAllLines(full, Encoding.UTF8);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: cannot read script " + path + ": " + e.Message);
+            return;
+        }
+        if (Running.Contains(full))
+        {
+            Console.WriteLine("script " + path + " is already running");
+            return;
+        }
+        Running.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length == 0 || command[0] == '#') continue;
+                Console.WriteLine(path + ":" + (i + 1) + "> " + command);
+                Run(command);
+            }
+        }
+        finally
+        {
+            Running.Pop();
         }
     }
 
